A ZIP data descriptor may or may not start with its signature, and its sizes may be 32-bit or 64-bit. When one is read from an archive, only its total length is kept, so writing it back always produces a signature and 32-bit sizes, and the bytes written can disagree with the recorded length. A descriptor should know its layout, expose whether it is signed, and be written in exactly that layout; an empty one should write nothing. Callers should also be able to build a descriptor without the signature. Descriptors built the current way must come out unchanged.

The class keeps the length of a descriptor in rxyzu and the width of its sizes in ohjlk, but nothing records whether the signature is there. gytme therefore cannot ask: it writes 0x08074B50 every time, then the CRC, then the sizes in the width that ohjlk gives. For a descriptor built from known values this is consistent, because that constructor sets ohjlk from its zip64 argument and sets rxyzu to 24 or 16, both of which count 4 bytes of signature.

For a parsed descriptor it is not consistent. The reading constructor sets rxyzu from the bytes it finds, yet it never sets ohjlk, so that field stays false even after two 64-bit sizes have been read. The object then states one length and writes another. This matters because the item class adds rxyzu to header and data offsets, and it calls gytme whenever rxyzu is above 0. Any path that writes a parsed descriptor, other than a signed one with 32-bit sizes, would put following data at a position the arithmetic does not expect. Whether such a path runs today still has to be checked, but the type should not allow the mismatch.

Two inputs show it. Take a descriptor with 12 bytes left up to the limit and no Zip64: CRC and two 32-bit sizes, no signature. Today rxyzu is 12, and gytme writes 16 bytes, because the signature goes out regardless. Take one with 24 bytes left and Zip64 in force: signature, CRC and two 64-bit sizes. Today rxyzu is 24, ohjlk is false, and gytme again writes 16 bytes, with both sizes in the narrow form. With the layout recorded, the first has hasSignature false and ohjlk false and writes 12 bytes, and the second has both true and writes 24.

So the missing piece is one more fact next to ohjlk, which I call hasSignature, plus setting both fields wherever a descriptor comes into being. I considered letting gytme work the layout out from rxyzu, since 12, 16, 20 and 24 are all distinct. That would work, but it turns a length into a code that every reader has to decode, and ohjlk would go on giving a wrong answer for parsed objects. Two plain booleans that are always true to the bytes are easier to trust, and rxyzu stays what it is, a length.

In the reading constructor, the comment above the length assignment already says which exact lengths mean what: 12 and 16 for 32-bit sizes, 20 and 24 for 64-bit sizes when Zip64 applies, with the larger of each pair carrying the signature. I can settle both fields right there, from remaining and zip64, instead of repeating assignments for each layout. The Zip64 condition has to be part of it: 20 or 24 bytes without Zip64 is not one of the exact layouts, so both fields must start false in that case and be decided by what is actually read later.

That later part handles the remaining lengths. It takes the next word as the CRC only when the first word equals cakkl and enough bytes follow, and at that point it adds 4 to rxyzu. This is the one spot where a signature is really recognised, so hasSignature becomes true there and nowhere else in that section. If the first word equals cakkl but too few bytes follow, it stays as the CRC, and hasSignature rightly stays false. Likewise ohjlk becomes true only where the two 64-bit sizes are read and 16 is added, not merely because zip64 is true, since that section can still fall back to narrow sizes when fewer than 16 bytes are left.

For building, the signature is optional in the format, as the class already acknowledges when it reads descriptors without one. Once gytme honours the field, letting a caller choose costs very little, so I add a constructor that takes the choice. The existing four-argument constructor forwards to it with the signature switched on, so the item class, which passes a Zip64 flag, the CRC and the two sizes, still gets 24 or 16 bytes in the same order. I prefer a separate overload to an optional parameter because the existing signature then stays as it is for anything compiled against it.

The length in that constructor should come from the constants and not from a second pair of literals. ShortLength and LongLength are 12 and 20, the sizes without the signature, and a SignatureLength of 4 is added when one is wanted. That gives 12, 16, 20 and 24 for the four combinations.

The empty descriptor needs a decision. With hasSignature false by default, gytme would go from writing a signature and zeros to writing 12 zero bytes, which is no better. Its rxyzu is 0, so the only answer that fits is to write nothing, and I return early in that case. The item class already tests rxyzu before calling, so it should see no difference there.

There is one limit I accept. A remaining length of 16, or of 24 with Zip64, counts as signed by length alone, in keeping with the comment in the constructor. If the leading word in such an archive were something else, writing back would put the standard signature there. Rejecting those archives would change what can be read, and that is a separate question. The length written would still agree with rxyzu.

Tests should pin the round trip: parse each of the four exact layouts, write the result, and compare both the bytes and the count against rxyzu. I would add a case with trailing bytes after a signed descriptor, one with 20 bytes left and no Zip64 where ohjlk must be false, and one where an empty descriptor leaves the stream untouched. For built descriptors, the four-argument constructor should still produce 16 and 24 bytes starting with the signature, and the unsigned form 12 and 20 bytes starting with the CRC. Any other code that reads ohjlk from a parsed descriptor will now see true for 64-bit sizes, so its uses are worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Holds a ZIP data descriptor, the CRC and sizes that follow an item's compressed data. It is
- * either empty (rxyzu 0), built from known values for writing by gytme, or parsed from the archive
- * stream. rxyzu is its length in bytes on disk.
+ * either empty (rxyzu 0), built from known values, or parsed from the archive stream. rxyzu is its
+ * length in bytes on disk. ohjlk and hasSignature give its layout, whether it was built or parsed,
+ * and gytme writes exactly rxyzu bytes in that layout.
  */
 using Rebex.IO.Compression;
 using System.IO;
@@ -13,11 +14,20 @@
 		/// </summary>
 		public const uint cakkl = 0x08074b50;
 
+		// CRC and two sizes, without the signature.
 		const int ShortLength = 12;
 		const int LongLength = 20;
+		const int SignatureLength = 4;
 
 		public readonly int rxyzu = 0;
+		/// <summary>
+		/// True when the two sizes take 8 bytes each, false when they take 4.
+		/// </summary>
 		public readonly bool ohjlk;
+		/// <summary>
+		/// True when the signature comes before the CRC.
+		/// </summary>
+		public readonly bool hasSignature;
 		public readonly uint ygjlm;
 		public readonly long smrcz;
 		public readonly long yeujb;
@@ -25,13 +35,27 @@
 		public ogzot(){
 		}
 
-		public ogzot(bool zip64, uint crc, long compressed, long uncompressed){
+		/// <summary>
+		/// Builds a descriptor from known values, with the signature.
+		/// </summary>
+		public ogzot(bool zip64, uint crc, long compressed, long uncompressed)
+			: this(zip64, true, crc, compressed, uncompressed){
+		}
+
+		/// <summary>
+		/// Builds a descriptor from known values. The signature is optional in the format; without
+		/// it the descriptor is 4 bytes shorter.
+		/// </summary>
+		public ogzot(bool zip64, bool signature, uint crc, long compressed, long uncompressed){
 			this.ohjlk = zip64;
+			this.hasSignature = signature;
 			this.ygjlm = crc;
 			this.smrcz = compressed;
 			this.yeujb = uncompressed;
-			// Signature 4 + CRC 4 + two 8-byte sizes = 24; with 4-byte sizes it is 16.
-			this.rxyzu = zip64 ? 24 : 16;
+			// CRC 4 + two 8-byte sizes = 20; with 4-byte sizes it is 12. The signature adds 4.
+			this.rxyzu = zip64 ? LongLength : ShortLength;
+			if(signature)
+				this.rxyzu += SignatureLength;
 		}
 
 		public ogzot(ojrzm stream, bool localZip64, bool centralZip64, long compressedLength, long limit){
@@ -44,6 +68,11 @@
 			// same after a signature.
 			long remaining = limit - stream.Position;
 			this.rxyzu = (int)remaining;
+			// These settle the layout for the exact lengths above. For any other length both start
+			// out false and are set below, according to what is read.
+			bool signedLong = zip64 && remaining == LongLength + SignatureLength;
+			this.ohjlk = signedLong || (zip64 && remaining == LongLength);
+			this.hasSignature = signedLong || remaining == ShortLength + SignatureLength;
 			if(remaining == ShortLength){
 				this.ygjlm = stream.tgpya();
 				this.smrcz = stream.tgpya();
@@ -79,7 +108,8 @@
 			if(this.ygjlm == cakkl){
 				if(stream.Position + (localZip64 ? LongLength : ShortLength) <= limit){
 					this.ygjlm = stream.tgpya();
-					this.rxyzu += 4;
+					this.rxyzu += SignatureLength;
+					this.hasSignature = true;
 				}
 			}
 			// 64-bit sizes are read only when at least 16 bytes remain.
@@ -87,6 +117,7 @@
 				this.smrcz = stream.nseet();
 				this.yeujb = stream.nseet();
 				this.rxyzu += 16;
+				this.ohjlk = true;
 			}
 			else{
 				this.smrcz = stream.tgpya();
@@ -95,10 +126,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the descriptor in its own layout, rxyzu bytes in all. An empty one writes nothing.
+		/// </summary>
 		public void gytme(ojrzm stream){
-			stream.awgqm(0x08074B50);
+			if(this.rxyzu == 0)
+				return;
+			if(this.hasSignature)
+				stream.awgqm(0x08074B50);
 			stream.awgqm(this.ygjlm);
-			// The size width follows the zip64 choice made at construction.
+			// The size width is the one chosen when the descriptor was built or, for a parsed
+			// descriptor, the one found in the archive.
 			if(this.ohjlk){
 				stream.lpgma(this.smrcz);
 				stream.lpgma(this.yeujb);
